A KML TimeSpan is allowed to leave out its begin or its end; that end of the period is then unbounded. Our TimeSpan class cannot cope with this. BeginDate and EndDate simply throw when the bound is absent. There is no way to ask whether a bound exists, to build an open-ended span from dates, or to ask whether a moment falls inside a span. Every caller has to redo this logic over the raw strings.

The class should model open-ended spans properly:
- report which bounds are present
- read and write each bound as an optional date
- answer containment and overlap questions
- give the span's length when both ends are known

None of this may change what gets written to or read from KML files.

Today the KML TimeSpan class is a thin wrapper over two strings, Begin and End, serialized as the begin and end elements. On top of them sit BeginDate and EndDate. These always parse the string with XmlConvert.ToDateTime in Utc mode, and their setters format a DateTime back with XmlConvert.ToString. The getter comment says it plainly: Begin must hold text XmlConvert can parse. Nothing handles the case where it holds nothing at all.

That case is not an edge case in KML. The format explicitly lets a TimeSpan omit begin or end to mean "unbounded on that side". A document with only a begin describes something that started then and is still in effect. When such a span is deserialized, endField stays null, and any code that touches EndDate gets an exception out of XmlConvert. For example, take Begin "2007-01-01T00:00:00Z" with no End. BeginDate returns midnight on 1 January 2007 as UTC, and EndDate throws. A caller who wants to know whether 1 June 2010 lies in that span cannot use the typed properties at all. They have to inspect the strings, decide for themselves what an empty one means, and write the comparison by hand.

The same gap shows on the writing side. Producing an open span from dates means assigning BeginDate and then setting End to null through the string property. Nothing on the class says this is the right way to do it.

I want the class itself to know about open bounds. First I add HasBegin and HasEnd, both marked XmlIgnore. They say whether the corresponding string holds something. I treat null and whitespace-only text as absent, through a small private IsUnset helper. Whitespace-only text is not a date anyway, and treating it as "no bound" is more useful than letting it throw later. I write the check as a null test plus Trim().Length rather than a newer framework helper, so it works on whatever framework this library targets.

Next come OptionalBeginDate and OptionalEndDate, typed as DateTime? and also XmlIgnore. Their getters return null when the bound is absent and otherwise defer to BeginDate or EndDate. That way the parsing and the UTC handling stay in exactly one place. Their setters assign through BeginDate/EndDate when given a value, and clear the backing string when given null.

I considered changing BeginDate and EndDate themselves to DateTime?, or making them return a sentinel such as DateTime.MinValue when the bound is missing. I rejected both. Changing the type breaks every existing caller's compilation, and a sentinel silently turns "unbounded" into "the year 1", which then compares wrongly. The existing properties keep their exact behaviour. I only extend their summaries to say they throw when the bound is missing and to point at HasBegin/HasEnd and the optional variants.

On top of these I add the questions people actually ask of a time span. Contains(DateTime) returns true when the instant is not before Begin and not after End. Both bounds are inclusive, and an open bound never rejects anything. Overlaps(TimeSpan) rejects only when one span provably ends before the other begins. So two spans that share a bound overlap, and a span open on both sides overlaps everything. Overlaps throws ArgumentNullException for a null argument, which matches the framework convention for a required parameter.

Duration returns the difference between EndDate and BeginDate, or null when either bound is open. Inside this namespace the bare name TimeSpan means this KML class, not the framework struct. So Duration has to be declared as System.TimeSpan?. This is the one spot where the name clash inside this class really bites.

The comparisons need a consistent clock. BeginDate and EndDate hand back UTC values, because they parse in Utc mode. But a caller may pass a Local DateTime to Contains, and DateTime comparison ignores Kind, so a local instant would be compared as if it were UTC. I therefore add a private ToUtc helper. It converts a Local value with ToUniversalTime. It stamps any other kind as UTC via SpecifyKind, because that is the only reasonable reading of a time that carries no zone. Contains runs its argument through this helper. The summaries of Contains and the constructor state the rule so callers are not surprised by Unspecified values.

XmlSerializer needs a public parameterless constructor, and until now the class relied on the implicit one. Because I am adding a constructor that takes arguments, I have to declare the empty one explicitly, or serialization of every KML document containing a TimeSpan would break.

The new constructor takes two DateTime? values, so one signature covers closed spans and spans open on either side. Plain DateTime arguments convert implicitly, and null means open. When both bounds are given and the end, normalised to UTC, falls before the begin, it throws ArgumentException naming "end". Catching an inverted span at construction is cheap, and otherwise Contains would quietly answer false for everything.

I deliberately do not add this check to the Begin/End string setters or to BeginDate/EndDate. Deserialization assigns properties one at a time, and existing files may already hold such spans. Rejecting them there would change what loads today.

Another question is whether this touches anything else in the program. Elsewhere the code builds intervals with three- and five-argument integer constructors of the framework TimeSpan, for timer intervals and the like. Those resolve to System.TimeSpan, and they could not bind to a constructor taking two nullable DateTimes anyway. Icon, Scale, ResourceMap, SchemaDataType and Alias have nothing to do with time and stay untouched.

On serialized form, all the new members are either methods, read-only, or marked XmlIgnore. So the begin and end elements are written and read exactly as before, and a missing element still leaves its string null.

I also write summaries for Begin, End and the class itself. They explain that either element may be omitted and what that means, since this is the concept the new members rest on and nothing in the class stated it.

Two worked cases should guide the tests. First, Begin "2007-01-01T00:00:00Z" and End "2007-12-31T00:00:00Z". Today BeginDate and EndDate both parse, and nothing else is offered. Afterwards HasBegin and HasEnd are true and Duration is 364 days. Contains gives true for 2007-06-01T00:00:00Z and false for 2008-01-01T00:00:00Z. Overlaps with a span that begins exactly at 2007-12-31T00:00:00Z is true.

Second, the same Begin with End null. Today EndDate throws and the caller is stuck. Afterwards HasEnd is false and OptionalEndDate and Duration are null. Contains(2010-06-01T00:00:00Z) is true, and EndDate still throws exactly as it did.

Further tests should cover a span with no bounds containing anything, and a Local instant being converted before comparison. They should also check that new TimeSpan(end, begin) throws, that new TimeSpan(null, x) leaves Begin null, and that a round trip through XmlSerializer produces the same begin/end elements as before.

@@ -78,6 +78,11 @@
 	#endregion
 
 	#region TIMESPANS
+	/// <summary>
+	/// A period of time bounded by Begin and End. Either bound may be omitted, in which case that
+	/// end of the period is unbounded: a span with only a Begin runs on indefinitely, and a span
+	/// with only an End has always been in effect up to that time.
+	/// </summary>
 	[Serializable]
 	[XmlType(TypeName = "TimeSpanType")]
 	public class TimeSpan : TimePrimitive
@@ -85,6 +90,28 @@
 		private string beginField;
 		private string endField;
 
+		public TimeSpan()
+		{
+		}
+
+		/// <summary>
+		/// Creates a span between two instants. Pass null for either bound to leave that end of
+		/// the span open. A Local value is converted to UTC; any other kind is taken to be UTC.
+		/// </summary>
+		/// <exception cref="ArgumentException">Both bounds are given and end falls before begin.</exception>
+		public TimeSpan(DateTime? begin, DateTime? end)
+		{
+			if (begin.HasValue && end.HasValue && ToUtc(end.Value) < ToUtc(begin.Value))
+			{
+				throw new ArgumentException("The end of a TimeSpan cannot fall before its begin.", "end");
+			}
+			OptionalBeginDate = begin;
+			OptionalEndDate = end;
+		}
+
+		/// <summary>
+		/// The start of the span as KML date text, or null when the span has no beginning.
+		/// </summary>
 		[XmlElement(ElementName = "begin", DataType = "string")]
 		public string Begin
 		{
@@ -92,6 +119,9 @@
 			set { beginField = value; }
 		}
 
+		/// <summary>
+		/// The end of the span as KML date text, or null when the span has no end.
+		/// </summary>
 		[XmlElement(ElementName = "end", DataType = "string")]
 		public string End
 		{
@@ -100,7 +130,68 @@
 		}
 
 		/// <summary>
-		/// The beginning of this TimeSpan as a DateTime
+		/// True when the span has a beginning. A null or blank Begin means the span is open at its start.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasBegin
+		{
+			get { return !IsUnset(beginField); }
+		}
+
+		/// <summary>
+		/// True when the span has an end. A null or blank End means the span is open at its end.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasEnd
+		{
+			get { return !IsUnset(endField); }
+		}
+
+		/// <summary>
+		/// The beginning of this TimeSpan as a DateTime, or null when the span has no beginning.
+		/// Setting null clears Begin so the span is open at its start.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? OptionalBeginDate
+		{
+			get { return HasBegin ? (DateTime?)BeginDate : null; }
+			set
+			{
+				if (value.HasValue)
+				{
+					BeginDate = value.Value;
+				}
+				else
+				{
+					beginField = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The end of this TimeSpan as a DateTime, or null when the span has no end.
+		/// Setting null clears End so the span is open at its end.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? OptionalEndDate
+		{
+			get { return HasEnd ? (DateTime?)EndDate : null; }
+			set
+			{
+				if (value.HasValue)
+				{
+					EndDate = value.Value;
+				}
+				else
+				{
+					endField = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The beginning of this TimeSpan as a DateTime. Throws when the span has no beginning;
+		/// check HasBegin or use OptionalBeginDate for spans that may be open.
 		/// </summary>
 		[XmlIgnore]
 		public DateTime BeginDate
@@ -120,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// The end of this timespan
+		/// The end of this timespan. Throws when the span has no end; check HasEnd or use
+		/// OptionalEndDate for spans that may be open.
 		/// </summary>
 		[XmlIgnore]
 		public DateTime EndDate
@@ -133,6 +225,76 @@
 			{
 				endField = System.Xml.XmlConvert.ToString(value, System.Xml.XmlDateTimeSerializationMode.Utc);
 			}
+		}
+
+		/// <summary>
+		/// The length of the span, or null when either bound is open.
+		/// </summary>
+		[XmlIgnore]
+		public System.TimeSpan? Duration
+		{
+			get
+			{
+				if (!HasBegin || !HasEnd)
+				{
+					return null;
+				}
+				return EndDate - BeginDate;
+			}
+		}
+
+		/// <summary>
+		/// True when the instant falls within the span. Both bounds are inclusive and an open bound
+		/// admits every instant on its side. A Local instant is converted to UTC; any other kind is
+		/// taken to be UTC already.
+		/// </summary>
+		public bool Contains(DateTime instant)
+		{
+			DateTime utc = ToUtc(instant);
+			if (HasBegin && utc < BeginDate)
+			{
+				return false;
+			}
+			if (HasEnd && utc > EndDate)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when this span and other share at least one instant. Spans that only touch at a
+		/// bound count as overlapping, and an open bound reaches indefinitely on its side.
+		/// </summary>
+		public bool Overlaps(TimeSpan other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (HasBegin && other.HasEnd && other.EndDate < BeginDate)
+			{
+				return false;
+			}
+			if (HasEnd && other.HasBegin && other.BeginDate > EndDate)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static DateTime ToUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value.ToUniversalTime();
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
+
+		private static bool IsUnset(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 	#endregion
